A status bar panel that monitors a toggle key can show the wrong text. If the monitored key is switched at run time while both the old and new keys are on, the old key's caption stays. If an existing panel is turned into a toggle key panel, it does not pick up the key's current state. In both cases the panel should show the correct key and state immediately.

The `ToggleKeyValue` setter stores the new key and asks the owner control to run `RefreshPanelsState`, but it never calls `OnChange` itself. Any new layout therefore depends on the refresh finding a different state. The `Checked` setter acts only when `_checked != value`, so a refresh that assigns the same state does nothing. The default caption names the key, so the text can be out of date even though the state is unchanged. The `PanelType` setter has the opposite gap: it calls `OnChange`, but it never asks for the key state when the panel becomes a `ToggleKeyState` panel.

Take a panel that monitors `CapsLock`, with both Caps Lock and Num Lock on, so `Checked` is true. Setting `ToggleKeyValue` to `NumLock` today refreshes true over true, no layout is invalidated here, and the panel probably keeps showing "Caps Lock: On" until something else repaints it. With the change, the setter calls `OnChange` after the refresh, so the caption is measured and drawn again for Num Lock. Now take an `Item` panel already in a status bar, with `Checked` false and Caps Lock on. Setting `PanelType` to `ToggleKeyState` today only invalidates the layout, so the panel is laid out as if the key were off. With the change, the state is refreshed first, `Checked` should become true, and the layout follows.

I could make `Checked` always call `OnChange`, but then every refresh would invalidate the layout for panels whose state has not changed. The two setters know exactly when the caption can change, so the fix belongs there. Both need the same guarded call to the owner, so I move it into a small private method, `RefreshToggleKeyState`, and keep its checks on `Collection` and `ownerCtrl`. The status bar chooses the key to test from `panel.ToggleKeyValue`, so `toggleKey` must be assigned before the refresh. `panelType` must also be assigned first, because the refresh probably skips panels of other types.

A panel that is not yet in a collection skips the refresh, as it does today when its key is set. Its initial state after being added is probably handled by the collection or the control, which I still have to check. Changing `ToggleKeyValue` on a panel of another type gets no extra `OnChange`, since its text does not depend on the key. If a refresh does change `Checked`, the layout may be invalidated twice, which should be harmless. `PanelType` keeps its `OnChange` call for every type.

A test should switch the key with both keys on and check that the layout is invalidated and the caption names the new key. It should also switch an `Item` panel to `ToggleKeyState` with the key on and with it off, checking `Checked` each time. A last case should set both properties on a panel without a collection and expect no exception.

@@ -177,11 +177,22 @@
             set {
                 if (toggleKey != value) {
                     toggleKey = value;
-                    // Begin refresh the panel state
-                    if (Collection != null && Collection.ownerCtrl != null)
-                        Collection.ownerCtrl.RefreshPanelsState();
-                }
-            }
+                    RefreshToggleKeyState();
+
+                    // The default text names the key (e.g. "Caps Lock: On"), so the panel
+                    // has to be laid out again even when the new key is in the same state.
+                    if (panelType == StatusBarPanelType.ToggleKeyState)
+                        OnChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner control to read the state of the monitored toggle keys again.
+        /// </summary>
+        private void RefreshToggleKeyState() {
+            if (Collection != null && Collection.ownerCtrl != null)
+                Collection.ownerCtrl.RefreshPanelsState();
         }
 
         internal bool Checked {
@@ -254,6 +265,11 @@
                     }
 
                     panelType = value;
+
+                    // The key state may be outdated if the panel was not monitoring it until now
+                    if (panelType == StatusBarPanelType.ToggleKeyState)
+                        RefreshToggleKeyState();
+
                     OnChange();
                 }
             }
